When a client-side task fails or behaves oddly, nothing is recorded. It ends in the Error state with an exception in its error list, and nothing says whether the wait for the server-side task, that task's own failure or the callback was to blame, or how long it took. We want the life of each such task to be traceable through .NET's standard tracing, under the class's full name. Failures and collected non-terminating errors should be written by default, with start, progress and success detail on request. Tracing must never change how a task ends.

ThreadProc does all of a client-side task's work on a background thread, and it funnels every exception into one catch block. That block turns the exception into a VimException, adds it to _nonTerminatingErrors, sets the finish time and moves the state to Error. Nothing is written anywhere, so the only evidence is an object in a list, and only for someone who still holds the task and looks there.

The larger gap is that three different failures look alike at the end. WaitForTask can throw, the followed server-side task can hand back a VimException as its result, which is thrown again here, or the callback can throw. All three give the same state and one more entry in the same list. The second case is the most misleading, because `throw failed` restarts the stack trace in ThreadProc, so the exception seems to come from the client although the server-side task failed.

I therefore keep a local step in ThreadProc that says where the task is, and the catch block puts it in its message. The alternative is a separate catch around each stage, but that would triple the code that sets the state and the error list, and those copies could drift apart. A local that is reassigned as the work advances leaves the control flow as it is. A Stopwatch started at the top gives the elapsed time, since two readings of DateTime.Now are affected by clock changes.

For output I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency and can be configured by whoever hosts the library. Its default level is Warning: failed tasks are written as errors and collected non-terminating errors as warnings without any setup, while start, end of wait and success are Information and stay silent until someone raises the level. With the default listener this goes to debug output, which is the one difference an unconfigured host can notice.

Take a task named "Collect" with no server-side task, whose callback throws an InvalidOperationException. Under the present lines the list gains an UnexpectedErrorException, the state becomes Error and nothing is written. Under the new lines the list and the state come out the same, and an error record appears with the task's id, 'Collect', the elapsed milliseconds, the words "in its callback" and the full text of the InvalidOperationException. I pass the original exception rather than the wrapper, because its type and stack are what one needs to find the fault.

Now take a task that follows a server-side task which completes with a VimException as its result. Today that exception is thrown and stored, and the reader has to guess its origin. With the new lines the record says "because the server-side task failed", and at Information level an earlier record gives the time at which the wait ended, that the task completed, and the type of its result. I also record whether the completed flag was ever seen: if the wait returned without it, serverResult stays null and the callback gets null, which is otherwise impossible to tell from a task with an empty result.

The main risk is that tracing itself breaks a task. A listener may throw, for example when its log file cannot be written. Inside the try block that would turn a successful task into a failed one, and inside the catch block it would escape on a background thread and could take the process down. So every record goes through one helper, TraceTask, which swallows whatever the listener or the formatting throws. The exception is passed as a format argument, so even its ToString runs inside that guard, and only when the level is enabled.

Order matters as well. The final record is written before _state changes, on both the success and the error path, because code waiting for the task probably watches the state, and the thread is a background one that dies with the process. Writing afterwards could lose the very record that explains the failure. In CollectError the warning is written after the lock is released, so a slow listener does not hold up others who need the list. The start record is written before thread.Start, so it always precedes the records of the thread.

In CollectError a terminating error still gives false and is not stored, but I note it at Verbose level. If the callback catches what follows, that note may be the only sign that such an error was reported. The success record carries the number of errors in the list, so a task that succeeded with problems stands out. TraceEvent is conditional on the TRACE constant, which projects define by default; that still has to be checked for this build.

A test should attach a listener to the source and pin down the step text for a throwing callback and for a failed server-side result, along with the unchanged state and error list. It should also attach a listener that always throws and assert that a good task still ends in Success with its result, and a failing one in Error. Exact milliseconds should not be asserted.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -15,6 +17,13 @@
    /// </summary>
    public class ClientSideTaskImpl : ClientSideTask
    {
+      /// <summary>
+      /// Failures and collected errors are written by default; the start, the end of the wait and
+      /// the success of a task only when the level of the source is raised.
+      /// </summary>
+      private static readonly TraceSource _traceSource =
+         new TraceSource(typeof(ClientSideTaskImpl).FullName, SourceLevels.Warning);
+
       private static int _lastId;
 
       private readonly string _id;
@@ -70,6 +79,8 @@
       {
          CoreServiceFactory.CoreService.TaskService.RegisterClientSideTask(this);
          _state = TaskState.Running;
+         TraceTask(TraceEventType.Information, "started, follows a server-side task: {0}, progress weight: {1}",
+            _serverSideTask != null, _serverSideTaskProgressWeight);
          var thread = new Thread(ThreadProc) { IsBackground = true, Name = _id };
          thread.Start(null);
       }
@@ -80,6 +91,9 @@
       /// </summary>
       protected virtual void ThreadProc(object obj)
       {
+         var elapsed = Stopwatch.StartNew();
+         // Where the task is, for the trace message of a failure.
+         var step = "before any work";
          try
          {
             object serverResult = null;
@@ -87,25 +101,37 @@
             {
                if (_serverSideTask != null)
                {
+                  step = "while waiting for the server-side task";
+                  var serverSideTaskCompleted = false;
                   CoreServiceFactory.CoreService.TaskService.WaitForTask(new[] { _serverSideTask },
                      (task, result, completed) =>
                      {
                         SetPercentComplete(task.PercentComplete * _serverSideTaskProgressWeight);
                         if (completed)
                         {
+                           serverSideTaskCompleted = true;
                            serverResult = result;
                         }
                      });
+                  TraceTask(TraceEventType.Information,
+                     "wait for the server-side task ended after {0} ms, completed: {1}, result: {2}",
+                     elapsed.ElapsedMilliseconds, serverSideTaskCompleted,
+                     serverResult == null ? "none" : serverResult.GetType().Name);
                }
                // A followed task that failed has its error as its result: this task fails with it.
                if (serverResult is VimException failed)
                {
+                  step = "because the server-side task failed";
                   throw failed;
                }
+               step = "in its callback";
                _result = _callback == null ? serverResult : _callback(this, serverResult);
             }
             _percentComplete = 100;
             _finishTime = DateTime.Now;
+            // Traced before the state changes: whoever waits for the task may end the process then.
+            TraceTask(TraceEventType.Information, "succeeded after {0} ms with {1} non-terminating error(s)",
+               elapsed.ElapsedMilliseconds, _nonTerminatingErrors.Count);
             _state = TaskState.Success;
          }
          catch (Exception ex)
@@ -116,6 +142,7 @@
                _nonTerminatingErrors.Add(vimException);
             }
             _finishTime = DateTime.Now;
+            TraceTask(TraceEventType.Error, "failed after {0} ms {1}: {2}", elapsed.ElapsedMilliseconds, step, ex);
             _state = TaskState.Error;
          }
       }
@@ -124,13 +151,35 @@
       {
          if (VimExceptionSeverityInfo.IsTerminating(ex.Severity))
          {
+            TraceTask(TraceEventType.Verbose, "terminating error reported, not collected: {0}", ex);
             return false;
          }
          lock (_nonTerminatingErrors)
          {
             _nonTerminatingErrors.Add(ex);
          }
+         TraceTask(TraceEventType.Warning, "non-terminating error collected: {0}", ex);
          return true;
+      }
+
+      /// <summary>
+      /// Writes a trace message that begins with the task's id and name. A trace listener that
+      /// throws must not change how the task ends, so its exceptions are dropped.
+      /// </summary>
+      private void TraceTask(TraceEventType eventType, string format, params object[] args)
+      {
+         try
+         {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+               _traceSource.TraceEvent(eventType, 0, "{0} '{1}': {2}", _id, _name,
+                  string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+         }
+         catch (Exception)
+         {
+            // There is nowhere left to report it.
+         }
       }
 
       /// <summary>
